Setting the wheel's position from code always snaps straight to the new number, so a small change looks abrupt beside a finger swipe. Let a screen opt in to animated moves for nearby numbers. Distant moves should still jump, and wheels that don't opt in must behave as today.

The Position setter stores the clamped value and then, inside the delegate given to UiThreadRunner.Run, calls SetCurrentItem with a hard-coded false for smoothScroll. Every programmatic move is therefore a jump, whether it covers one page or fifty, and code holding the adapter cannot ask for anything else. The equalizer and volume controllers both set Position from a seek bar's Progress, so a wheel following a slider replaces its number instead of rolling to it.

I want this to be a choice on the adapter, off by default. A bool property does that without touching the type of Position or how it is assigned, so existing assignments keep compiling and keep jumping. Simply changing false to true would alter every wheel at once. It would also animate long moves, where ViewPager keeps pages only around the selected one and the scroll would pass through empty space. The pager already carries the right bound in OffscreenPageLimit: if the target is within that distance of the current item, the pages between them are kept. I use that instead of inventing a threshold.

Take a pager whose OffscreenPageLimit is 10 and whose current item is 4. Setting a value that maps to index 6 calls SetCurrentItem(6, false) today; with the option on, the distance is 2 and the call becomes SetCurrentItem(6, true). A value that maps to index 30 has distance 26, so it still passes false. With the option off, both pass false, exactly as now.

The distance has to be read inside the delegate, next to the SetCurrentItem call, since CurrentItem belongs to a view and the setter may probably run on another thread. CurrentItem is the selected page even while an earlier scroll is still settling, so rapid updates are measured from the last target, not from what is on screen; I accept that for an opt-in. The file summary says the setter jumps the pager, which stops being always true, so its wording needs to loosen. A test should pin the default jump, a distance equal to the limit animating, and one page more jumping.

@@ -3,7 +3,7 @@
  * page per value. The pager swaps touch X and Y before ViewPager's horizontal paging logic sees
  * them, and PagerTransformer cancels the horizontal slide and moves pages along Y instead, so a
  * vertical drag changes the page. NumbersWheelPagerAdapter inflates a page per number. Its
- * Position setter clamps a value into range and jumps the pager to the matching page through
+ * Position setter clamps a value into range and moves the pager to the matching page through
  * UiThreadRunner.Run. The extension method wires adapter and pager together and keeps up to 10
  * pages on each side alive.
  */
@@ -211,6 +211,13 @@
             pager.RemoveView(view as View);
         }
 
+        /// <summary>
+        /// When true, setting Position scrolls to the new page with an animation, as long as that
+        /// page is within the pager's OffscreenPageLimit of the current one. Longer moves still
+        /// jump, because the pages in between may not exist. False by default: every move jumps.
+        /// </summary>
+        public bool AnimatePosition { get; set; }
+
         private float _Position;
 
         public float Position
@@ -234,8 +241,13 @@
 
                 UiThreadRunner.Run(() =>
                 {
+                    // Read here, next to the move, because the pager is a view and belongs to the
+                    // UI thread.
+                    var distance = Math.Abs(index - verticalViewPager.CurrentItem);
+                    var smoothScroll = this.AnimatePosition && distance <= verticalViewPager.OffscreenPageLimit;
+
                     // smoothScroll false jumps straight to the page without animation.
-                    verticalViewPager.SetCurrentItem(index, false);
+                    verticalViewPager.SetCurrentItem(index, smoothScroll);
                 });
             }
 
